The setting classes are static, and the tests that load them leave their values behind for whatever runs next. A check can therefore pass because an earlier test had already put the expected value there. The local settings test claims an override but never shows that anything different was in place before.

Make each test in this class leave the setting classes as it found them. Make the setting checks prove that a load really replaces an earlier value, for shop settings and for a station's local settings alike. Keep every existing check, and change nothing outside the tests.

The class comment already says that the setting classes are static and that every test class loading settings belongs to the "Settings" collection and runs one at a time. That takes care of two classes writing the same members at the same moment. It does nothing about what remains once a test is over, because a static member keeps its last value until something else writes it or the process ends.

So what a test sees at its start depends on which tests ran earlier. `SettingValues_ANumberSettingThatIsNoNumberKeepsItsValue` shows the effect well. It loads "4" for order number 73, then "four", and checks once, at the end, that `Options.EndBlankLinesForCustomer` is 4. If that member already held 4 and the first load did nothing at all, the check would still pass. Afterwards the 4 stays in the member for everything that follows.

`LocalSettings_OverrideTheStationsPrinterTerminalAndDisplay` has the same weakness in a sharper form, since its name promises an override. It begins directly with the document for machine "02", and nothing in it establishes that a different machine, printer or port was in force before. Had "02" been left there by something else, the test could not tell an override from a value that simply never moved.

There are two needs here, and I want to meet both. One is isolation: a test must hand the setting classes back as it received them. The other is proof: a check that a load writes a member must begin from a different value. Isolation alone is not enough, because a default might happen to equal the expected value. Proof alone is not enough either, because the values would still leak into later tests.

For isolation, xUnit creates a fresh instance of the test class for every test, including every row of a theory, and calls `Dispose` on it afterwards when the class implements `IDisposable`. A field initialiser that takes a snapshot, together with a `Dispose` that restores it, therefore wraps each test without any of them having to remember it. A failed assertion does not prevent the restore, which is exactly the case where a cleanup line at the end of a test body would be skipped.

The snapshot could be a handwritten list of members to save, but such a list goes stale as soon as a setting is added, and it fails silently. I prefer reflection over the six setting classes, reading every static field, public or not. Taking the private ones as well matters because an automatic property keeps its value in a private backing field, so I do not need to know which settings are fields and which are properties. Constants and readonly fields are skipped: a load cannot assign them and the restore cannot write them.

Resetting every member to the default of its type would be simpler still, but it is the wrong state. A setting class may give its members initial values, and some of them may be objects that the loading code expects to find. Putting back precisely what was there makes no such assumption. The limit is that the snapshot holds references, so a list changed in place would not be rolled back. The members these tests touch are numbers, text and one true-or-false flag, so that limit does not affect them.

For proof on the shop settings I add a theory in which each row names an order number, the class and member it belongs to, an earlier value and a later one. The test loads the earlier value and checks it, then loads the later value and checks that. For order number 61 the member must read "0.2" and afterwards "0.15". A loader that ignored 61 would fail on one of the two whatever the member held at the start, since no single value satisfies both checks.

The theory compares text because attribute arguments cannot be decimals, and the members have different types. `Convert.ToString` with the invariant culture turns a decimal 0.15 into "0.15" and a double 7 into "7", so one comparison serves all rows. Text does hide the type of the member, which is a reason to add the theory next to the existing typed assertions and not in their place. The mail server and port checks just above it remain as they are.

The small helper that reads a member tries a field first and a property second, again so the test does not depend on how a setting is declared. The member names are written with `nameof`, so a renamed setting breaks the build and not a lookup at run time. The e-mail address, password and server stay out of the theory, because one row for the port already shows that the mail settings follow a second load.

In the number test I check after each step. "4" must give 4, "four" must leave it at 4, and then "6" must give 6. The middle check keeps the present meaning, while the last one adds something useful: a rejected text must not leave the setting stuck. Under the present lines a loader that stopped writing the member after a bad value would go unnoticed. With the new sequence it fails at the 6.

For the local settings I load another station first, machine "01" with its own printer, port, model and 40 columns, and check that it took effect before the existing document is loaded. With the present lines a leftover "02" is enough to satisfy a check on the machine. With the new ones the member demonstrably holds "01" just before "02" is loaded. For the swiper and the second display I only require that they are not yet on, since that is all the later step needs and how a "0" is stored is a detail I would not pin down here.

The isolation deserves a test of its own, because a snapshot that silently missed a class or a kind of field would bring the old problem back without any sign of it. It loads 1, 0.15 and "1010", takes a snapshot, loads 2, 0.2 and "0101", confirms that the 2 arrived, restores, and expects the first three values again. That covers an integer, a decimal and a string across two of the classes.

One consequence needs checking. If another class in the collection leans on settings these tests happen to leave behind, it will now start without them. That would be a hidden dependency worth exposing, and it is probably not the case, since a class that needs settings should load them. The class comment also has to say that each test here puts the setting classes back, so the next person adding a settings test knows it is already handled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Reflection;
 using System.Xml.Linq;
 using MainModule.Common;
 using Xunit;
@@ -12,11 +13,19 @@
     /// The shared helpers of MainModule.Common: settings into Options and the other setting
     /// classes, the encryption pair, the date and text helpers, raw printing and cloning.
     /// The setting classes are static, so every test class that loads settings belongs to the
-    /// "Settings" collection and runs one at a time.
+    /// "Settings" collection and runs one at a time. Each test here also puts the setting classes
+    /// back as it found them, so that none can pass on what another one loaded.
     /// </summary>
     [Collection("Settings")]
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        private readonly SettingsSnapshot settingsBefore = new SettingsSnapshot();
+
+        public void Dispose()
+        {
+            settingsBefore.Restore();
+        }
+
         private static DataTable settingTable(params object[][] rows)
         {
             DataTable table = new DataTable();
@@ -26,6 +35,22 @@
             foreach (object[] row in rows)
                 table.Rows.Add(row[0], row[1], row.Length > 2 ? row[2] : "");
             return table;
+        }
+
+        private static void loadSetting(int orderNo, string value)
+        {
+            GlobalModules.setSettingValues(settingTable(new object[] { orderNo, value }));
+        }
+
+        /// <summary>A static member of a setting class as text, be it a field or a property.</summary>
+        private static string settingText(Type settingClass, string member)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            FieldInfo field = settingClass.GetField(member, flags);
+            object value = field != null
+                ? field.GetValue(null)
+                : settingClass.GetProperty(member, flags).GetValue(null, null);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -62,6 +87,28 @@
             Assert.Equal("587", EmailInfo.SMTPport);
         }
 
+        [Theory]
+        [InlineData(1, typeof(BusinessInfo), nameof(BusinessInfo.BusinessName), "OTHER SHOP", "SAMPLE SHOP")]
+        [InlineData(35, typeof(SettingInfo), nameof(SettingInfo.InvoiceType), "2", "1")]
+        [InlineData(39, typeof(Options), nameof(Options.Keyboard), "0", "1")]
+        [InlineData(61, typeof(Options), nameof(Options.SameDaySurchargeValue), "0.2", "0.15")]
+        [InlineData(73, typeof(Options), nameof(Options.EndBlankLinesForCustomer), "3", "4")]
+        [InlineData(85, typeof(Options), nameof(Options.dEnvRate), "8", "7")]
+        [InlineData(99, typeof(Options), nameof(Options.SeperateInvoice), "0101", "1010")]
+        [InlineData(131, typeof(SettingInfo), nameof(SettingInfo.TagShirtPrint), "1", "0")]
+        [InlineData(167, typeof(EmailInfo), nameof(EmailInfo.SMTPport), "25", "587")]
+        [InlineData(902, typeof(MenuOptions), nameof(MenuOptions.MenuC2), "4", "5")]
+        [InlineData(928, typeof(MenuOptions), nameof(MenuOptions.MenuMR1), "3", "2")]
+        public void SettingValues_ALaterLoadReplacesTheEarlierValue(int orderNo, Type settingClass, string member,
+            string earlier, string later)
+        {
+            loadSetting(orderNo, earlier);
+            Assert.Equal(earlier, settingText(settingClass, member));
+
+            loadSetting(orderNo, later);
+            Assert.Equal(later, settingText(settingClass, member));
+        }
+
         [Fact]
         public void StatementKinds_AreNumberedAsTheStatementCallersPassThem()
         {
@@ -73,10 +120,15 @@
         [Fact]
         public void SettingValues_ANumberSettingThatIsNoNumberKeepsItsValue()
         {
-            GlobalModules.setSettingValues(settingTable(new object[] { 73, "4" }));
-            GlobalModules.setSettingValues(settingTable(new object[] { 73, "four" }));
-
+            loadSetting(73, "4");
             Assert.Equal(4, Options.EndBlankLinesForCustomer);
+
+            loadSetting(73, "four");
+            Assert.Equal(4, Options.EndBlankLinesForCustomer);
+
+            // The refused text does not block the next number.
+            loadSetting(73, "6");
+            Assert.Equal(6, Options.EndBlankLinesForCustomer);
         }
 
         [Fact]
@@ -100,6 +152,22 @@
         [Fact]
         public void LocalSettings_OverrideTheStationsPrinterTerminalAndDisplay()
         {
+            // Another station first, so that the values checked below cannot have been there already.
+            GlobalModules.setLocalSettingValues(XDocument.Parse(
+                "<localSetting><machineID>01</machineID><InvoicePrinterName>Other Printer</InvoicePrinterName>" +
+                "<tagPrinterPort>S1</tagPrinterPort><tagPrinterModel>Other Model</tagPrinterModel>" +
+                "<swiperIntegration>0</swiperIntegration><secondDisplay>0</secondDisplay>" +
+                "<invoicePrinterColumns>40</invoicePrinterColumns></localSetting>"));
+
+            Assert.Equal("01", localSettingInfo.machineID);
+            Assert.Equal("Other Printer", localSettingInfo.InvoicePrinterName);
+            Assert.Equal("Other Printer", SettingInfo.InvoicePrinterName);
+            Assert.Equal("S1", SettingInfo.TagPrinterOption);
+            Assert.Equal("Other Model", SettingInfo.TagPrinterName);
+            Assert.NotEqual("1", SettingInfo.CCIntegration);
+            Assert.NotEqual(1, Options.SecondDisplay);
+            Assert.Equal("40", SettingInfo.InvoicePrinterCols);
+
             XDocument xDoc = XDocument.Parse(
                 "<localSetting><machineID>02</machineID><InvoicePrinterName>POS-80</InvoicePrinterName>" +
                 "<tagPrinterPort>S3</tagPrinterPort><tagPrinterModel>Star700</tagPrinterModel>" +
@@ -215,5 +283,57 @@
             Assert.Equal(2, shallow.Items.Count);
             Assert.NotSame(ticket, shallow);
         }
+
+        [Fact]
+        public void SettingsSnapshot_PutsBackWhatWasThereBeforeALoad()
+        {
+            loadSetting(35, "1");
+            loadSetting(61, "0.15");
+            loadSetting(99, "1010");
+            SettingsSnapshot snapshot = new SettingsSnapshot();
+
+            loadSetting(35, "2");
+            loadSetting(61, "0.2");
+            loadSetting(99, "0101");
+            Assert.Equal(2, SettingInfo.InvoiceType);
+            snapshot.Restore();
+
+            Assert.Equal(1, SettingInfo.InvoiceType);
+            Assert.Equal(0.15m, Options.SameDaySurchargeValue);
+            Assert.Equal("1010", Options.SeperateInvoice);
+        }
+
+        /// <summary>
+        /// The values of all setting classes at one moment. It reads the fields, private ones too,
+        /// because an automatic property keeps its value in a private field.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            private static readonly Type[] settingClasses =
+            {
+                typeof(BusinessInfo), typeof(SettingInfo), typeof(Options),
+                typeof(MenuOptions), typeof(EmailInfo), typeof(localSettingInfo)
+            };
+
+            private readonly Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+
+            public SettingsSnapshot()
+            {
+                foreach (Type settingClass in settingClasses)
+                    foreach (FieldInfo field in settingClass.GetFields(
+                        BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                    {
+                        // Constants and readonly fields are never loaded and cannot be written back.
+                        if (!field.IsLiteral && !field.IsInitOnly)
+                            values.Add(field, field.GetValue(null));
+                    }
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<FieldInfo, object> value in values)
+                    value.Key.SetValue(null, value.Value);
+            }
+        }
     }
 }
